PlayerControllerSeekbar promises to tell its owner where the user let go, but never does: SeekTo can be assigned and is never called. The bar also accepts every Progress the owner sets during a drag, so running playback can pull the thumb from under the finger.

Make the bar do its job. Releasing the thumb or tapping reports the chosen position once, and key steps are reported too. While the user holds the thumb, the owner's progress must not move it. An interrupted drag seeks nowhere and returns to the owner's latest position. Bars inflated from layouts must keep working.

The summary on PlayerControllerSeekbar says its owner is told where the user let go, through SeekTo and in the bar's units. The class body does not back that up. SeekTo is a plain auto-property, both constructors only pass their arguments to the base class, and nothing in the class ever invokes the delegate. The podcast view holder does assign seekBar.SeekTo = item.SeekTo, so at least one owner relies on the promise. From this class alone, that assignment has no effect.

There is a second half to the same problem. The class inherits Progress unchanged, so a value assigned by the owner goes straight to the thumb whether or not a finger is on it. A player screen probably refreshes the position on a timer, and each refresh in the middle of a drag would pull the thumb back to the playback position. If I only reported the release, the reported number could be one the owner had just written. The two halves therefore belong together.

Take a bar with Max 3600 standing at 600. The user drags to 1500 while the owner assigns 601 and then 602, and lifts the finger without moving again after the last assignment. Today each assignment moves the thumb at once, the second one leaves it at 602, and SeekTo is called with nothing at all. With the new class 601 and 602 are kept aside, the thumb stays at 1500, and the release calls SeekTo(1500) exactly once.

For the touch itself I use the StartTrackingTouch and StopTrackingTouch events that SeekBar already offers. The alternative is to work out the beginning of a drag from raw touch events, but the platform delays that beginning when the bar sits inside a scrolling container, and I would have to copy its rule for when a touch becomes a drag. The start event also arrives before the first touch position is applied. That lets me note the untouched Progress as the value to fall back to.

To hold the owner's updates back I override Progress. Offering a separate method for playback updates would leave every owner that assigns Progress with the old behaviour until it was changed. In the override, the setter stores the value in _ownerProgress while _tracking is true and passes it to the base otherwise. The getter always returns what the bar shows, so an owner reading Progress during a drag sees the finger's position and not the value it has just assigned. The platform applies the finger's own movement by a different internal route, so the override does not block the drag.

That override has a cost which is easy to miss. When a layout is inflated, the native ProgressBar constructor sets the initial progress before the managed constructor has run. With Progress overridden, that call reaches managed code while no managed object exists yet, and the runtime then needs a constructor taking IntPtr and JniHandleOwnership to make one. Without it, inflating the bar would throw. I add it as a protected constructor that does nothing beyond calling the base. The ordinary constructor runs afterwards on the same object, so Initialize subscribes only once.

A stop event does not always mean that the user let go. The platform also raises it when a drag is cancelled, for instance because a parent takes over the gesture. Jumping in the episode because a list began to scroll would be wrong. OnTouchEvent therefore records in _cancelling whether the current event is a Cancel before handing it to the base, and the stop handler passes that on to EndTracking. A cancelled drag calls no delegate and puts the bar back to _ownerProgress.

In the example above, a cancel in place of the release leaves the thumb at 602, the owner's latest value. If the owner has assigned nothing during the drag, the thumb returns to 600, because that is what the start handler noted. Today a cancelled drag simply leaves the thumb wherever the finger or the last assignment put it. Restoring goes through the ordinary setter after _tracking is cleared, and it counts as a change not made by the user, so it cannot set off a seek of its own.

Holding values back brings one new danger: if tracking never ended, the bar would ignore its owner for good. That can happen when the bar is disabled during a drag, since a disabled seek bar ignores the touch and raises no stop event. After the base call, OnTouchEvent checks whether _tracking is still set on an Up or a Cancel, and if so it ends the drag as a cancelled one. I prefer this to reporting the position, because an owner that disables the bar is hardly expecting a seek from it.

Keys move the thumb without any tracking events. For those I listen to ProgressChanged and report e.Progress when FromUser is true and no drag is going on. Changes made during a drag are skipped there, so a long drag does not turn into a stream of seeks. A held key does report each step, which I accept: there is no release event to wait for, and the platform's default key step is coarse. Assignments by the owner arrive with FromUser false and are never echoed back.

The order inside EndTracking matters. It clears _tracking before it does anything else, so an owner that assigns Progress from within its SeekTo handler sees the value applied at once. On a normal release I drop the value held back, because it is the old playback position and showing it would make the thumb jump back just before the seek takes effect. The owner's next update then takes over. If SeekTo is null, the thumb stays where the user left it until that update.

Two things about the owners still have to be checked. If one of them already handles StopTrackingTouch and seeks from there, it would now seek twice when it has also assigned SeekTo. If one installs its own listener with SetOnSeekBarChangeListener after construction, it replaces the one behind these events, and the bar is then back to today's behaviour. Neither case calls for a different design here.

A test should pin down the drag from 600 to 1500 with 601 and 602 assigned on the way: SeekTo receives 1500 once, and Progress reads 1500 after the release. The same drag ended by a Cancel should give no call and a Progress of 602. Further cases worth having are a key step that reports its position, an owner assignment outside a drag that shows at once and reports nothing, a bar disabled in mid-drag that accepts Progress again after the finger lifts, and a bar inflated from a layout with a progress attribute.

@@ -1,6 +1,8 @@
 using System;
 using Android.Content;
+using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace SyreRa.Droid
@@ -80,17 +82,84 @@
 
     /// <summary>
     /// A seek bar whose owner is told where the user let go (SeekTo, in the bar's units).
+    /// While the user holds the thumb, a Progress set by the owner is kept back, so that
+    /// running playback does not pull the thumb away.
     /// </summary>
     public class PlayerControllerSeekbar : SeekBar
     {
+        private bool _tracking;
+
+        private bool _cancelling;
+
+        // where the bar goes back to when a drag is cancelled: the owner's latest position
+        private int _ownerProgress;
+
+        /// <summary>
+        /// Called with the position the user chose: once when a drag or tap ends, and at each
+        /// step made with the keys. A cancelled drag is not reported.
+        /// </summary>
         public Action<int> SeekTo { get; set; }
 
         public PlayerControllerSeekbar(Context context) : base(context)
         {
+            Initialize();
         }
 
         public PlayerControllerSeekbar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            Initialize();
+        }
+
+        // Needed for inflation: the native constructor sets Progress before the managed one has run.
+        protected PlayerControllerSeekbar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        private void Initialize()
+        {
+            StartTrackingTouch += (s, e) =>
+            {
+                _ownerProgress = Progress;
+                _tracking = true;
+            };
+            ProgressChanged += (s, e) =>
+            {
+                if (e.FromUser && !_tracking)
+                    SeekTo?.Invoke(e.Progress);
+            };
+            StopTrackingTouch += (s, e) => EndTracking(_cancelling);
+        }
+
+        public override int Progress
+        {
+            get => base.Progress;
+            set
+            {
+                if (_tracking)
+                    _ownerProgress = value;
+                else
+                    base.Progress = value;
+            }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            _cancelling = action == MotionEventActions.Cancel;
+            var handled = base.OnTouchEvent(e);
+            // a bar disabled in the middle of a drag raises no StopTrackingTouch
+            if (_tracking && (action == MotionEventActions.Up || action == MotionEventActions.Cancel))
+                EndTracking(true);
+            return handled;
+        }
+
+        private void EndTracking(bool cancelled)
+        {
+            _tracking = false;
+            if (cancelled)
+                Progress = _ownerProgress;
+            else
+                SeekTo?.Invoke(Progress);
         }
     }
 
